Every time a virtual data channel port switches receive or transmit on or off, or moves to another slot, the Rx and Tx status of every port on every serial slot is worked out and written again, though at most a couple of slots were affected. That wasted work grows with the number of linked ports. Limit the status update to the slots the change touched and leave ports on other slots alone. Because the full pass also picked up port type changes eventually, a port type change should now update the status on that port's own slots straight away.

Each of the four handlers ends by calling refreshSerialSlotInfoListPortStatusProps, which loops over the whole of Network.SerialSlotList. Its own comment says it recomputes status for all slots, not just this port's. So the cost of one flag or slot change follows the number of ports linked anywhere in the network, while the links that really moved sit on one slot, or two for a slot move. The demo mode request manager assigns the same new slot to RxSlot and TxSlot one after the other, so one user action on an active port can trigger the full walk twice.

The handlers already know which slots they alter. txSlotChanged and rxSlotChanged get the previous and current numbers, and the flag handlers either link the port to one slot or search for the slots that hold it. I can have each handler collect the slots it alters in a List of SerialSlotInfo and pass that list to the refresh. The refresh then iterates over what it is given and keeps its matching rules untouched, because only the source of its loop changes. System.Collections.Generic covers the list type.

Take an active receiver moving from slot 3 to slot 7. Today the port joins slot 7's RxPortList, leaves slot 3's, and then every slot in SerialSlotList is recomputed. With the new lines the list holds slot 7 and slot 3, and only those two are recomputed. If slot 7 has a transmitter of the same port type, both ends come out as Connected either way, and a transmitter left alone on slot 3 drops to Used either way. Turning receive on with the slot at 255 is the extreme case: nothing is linked, yet today the full walk still runs, whereas the new list is empty and the loop does nothing.

A simpler option would be to refresh just the slot named by rxSlot or txSlot when a flag goes off. I don't want that, because the transmit comment says switching off clears the port from every slot that names it, not just txSlot, and the loops are written to that promise. Collecting the slots inside those loops keeps the refresh in line with whatever was actually cleared. The search over the slot list stays, but it only compares references and writes nothing on slots that don't hold the port.

I also considered refreshing each slot directly inside the loops, which would save the small list. That would move the transmitter's recalculation ahead of the port's own status being set to VDC_STATUS_INACTIVE, so anything watching status changes could see them in a different sequence. Collecting first and refreshing last keeps the present sequence of unlink, own status, then slot statuses. The one ordering difference left is between the two slots of a move: they are handled in the order the handler alters them instead of in list order.

For switching receive off I test Contains before calling Remove, so only slots that held the port are collected. I avoid relying on a result from Remove, because the present code ignores it and I would have to confirm that the list type returns one. Contains is already used as a boolean when a port is linked, so it is safe here.

The full walk has one side effect worth keeping. Status depends on PortType, as the refresh comment describes, but OnDataItemChanged has no branch for PortType. Suppose a receiver on slot 5 has type Y against a transmitter of type X and then becomes X. Today it stays at Conflict until some port's flag or slot changes, and then the walk corrects it. With a narrowed refresh, an unrelated change would never correct it. So I need a PortType branch that refreshes the slots this port is actively linked to, and the receiver becomes Connected at once.

That handler uses the same tests as the others: the flag must be on and the slot below MAX_USER_SELECTABLE_SERIAL_SLOTS. An inactive port, or one at 255, produces an empty list and never reaches for Root. When a port sends and receives on the same slot, that slot appears twice and is computed twice with the same result, which is cheap enough not to need a duplicate check. PortType is a ReadOnlyDataItem, and I expect its current-value changes to arrive in OnDataItemChanged like those of the other items, but that should be confirmed.

The remaining risk is other code writing RxStatus, TxStatus or the slot links directly and leaning on the next full walk to put things right. Such writes would now stay until their own slot is touched. That is probably what such a writer intends, but the places that assign those statuses still have to be checked.

Tests should pin the final statuses for a move from 3 to 7, for moves to and from 255, and for both flags going off while a partner stays on the slot. They should also count status writes on an uninvolved slot and expect none, and change PortType on a linked port in both directions, from match to mismatch and back. The comments that promise a recheck of every slot, at the top and beside the refresh, need to change with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Holds one virtual data channel port and keeps the network's serial slot records in step with it.
  * Init builds the port's items. OnDataItemChanged then reacts to current-value changes of
- * RxActiveFlag, TxActiveFlag, RxSlot and TxSlot. The handlers register or remove this port as a slot's
+ * RxActiveFlag, TxActiveFlag, RxSlot, TxSlot and PortType. The handlers register or remove this port as a slot's
  * transmitter or as one of its receivers in the root's Network.SerialSlotList, indexed by slot
  * number, and mirror receive slots into the owning device's Vdc.RxSerialSlotList. After a change,
- * refreshSerialSlotInfoListPortStatusProps recomputes the Rx and Tx status of every port on every
- * slot. Only slot numbers below 14 are ever linked.
+ * refreshSerialSlotInfoListPortStatusProps recomputes the Rx and Tx status of the ports on the
+ * slots that the change touched. Only slot numbers below 14 are ever linked.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,10 @@
                 {
                     txSlotChanged((byte)e.PreviousValue, (byte)e.CurrentValue);
                 }
+                else if (e.Name == "PortType")
+                {
+                    portTypeChanged();
+                }
             }
             // The base always receives the event, after the slot bookkeeping above.
             base.OnDataItemChanged(di, e);
@@ -117,12 +121,15 @@
             // replacing any earlier one, and is marked Used. With a slot of 14 or more, such as
             // the default 255, nothing is linked. Turning transmit off clears this port from every
             // slot that names it, not just txSlot, and marks it Free.
+            List<SerialSlotInfo> changedSlots = new List<SerialSlotInfo>();
             if (TxActiveFlag.CurrentValue == true)
             {
                 if (txSlot.CurrentValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
                 {
-                    ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[txSlot.CurrentValue]).TxPort.CurrentValue = this;
+                    SerialSlotInfo slotInfo = (SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[txSlot.CurrentValue];
+                    slotInfo.TxPort.CurrentValue = this;
                     txStatus.CurrentValue = VdcPortStatusType.VDC_STATUS_ACTIVE;
+                    changedSlots.Add(slotInfo);
                 }
             }
             else
@@ -132,13 +139,14 @@
                     if (slotInfo.TxPort.CurrentValue == this)
                     {
                         slotInfo.TxPort.CurrentValue = null;
+                        changedSlots.Add(slotInfo);
                     }
                 }
                 txStatus.CurrentValue = VdcPortStatusType.VDC_STATUS_INACTIVE;
             }
-            // Runs in both branches, so receivers on every slot are rechecked against the new
-            // transmitter or the lack of one.
-            refreshSerialSlotInfoListPortStatusProps();
+            // Runs in both branches, so receivers on each slot taken or given up are rechecked
+            // against the new transmitter or the lack of one.
+            refreshSerialSlotInfoListPortStatusProps(changedSlots);
         }
 
         private void rxActiveFlagChanged()
@@ -146,6 +154,7 @@
             // With receive on and a slot below 14, this port joins that slot's RxPortList (once)
             // and RxSerialSlotList records it there. Turning receive off removes this port from
             // every slot's RxPortList, clears its RxSerialSlotList entry and marks it Free.
+            List<SerialSlotInfo> changedSlots = new List<SerialSlotInfo>();
             if (RxActiveFlag.CurrentValue == true)
             {
                 if (rxSlot.CurrentValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
@@ -156,13 +165,18 @@
                         slotInfo.RxPortList.Add(this);
                     }
                     ((DeviceData)Device).Vdc.RxSerialSlotList[rxSlot.CurrentValue] = Id;
+                    changedSlots.Add(slotInfo);
                 }
             }
             else
             {
                 foreach (SerialSlotInfo slotInfo in ((RootDataStore)Root).Network.SerialSlotList)
                 {
-                    slotInfo.RxPortList.Remove(this);
+                    if (slotInfo.RxPortList.Contains(this) == true)
+                    {
+                        slotInfo.RxPortList.Remove(this);
+                        changedSlots.Add(slotInfo);
+                    }
                 }
                 if (rxSlot.CurrentValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
                 {
@@ -170,7 +184,7 @@
                 }
                 rxStatus.CurrentValue = VdcPortStatusType.VDC_STATUS_INACTIVE;
             }
-            refreshSerialSlotInfoListPortStatusProps();
+            refreshSerialSlotInfoListPortStatusProps(changedSlots);
         }
 
         private void txSlotChanged(byte prevValue, byte curValue)
@@ -178,20 +192,23 @@
             // Transmit slot moves are tracked only while transmit is active.
             if (TxActiveFlag.CurrentValue == true)
             {
+                List<SerialSlotInfo> changedSlots = new List<SerialSlotInfo>();
                 if (prevValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS && ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[prevValue]).TxPort.CurrentValue == this)
                 {
                     ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[prevValue]).TxPort.CurrentValue = null;
+                    changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[prevValue]);
                 }
                 if (curValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
                 {
                     ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[curValue]).TxPort.CurrentValue = this;
                     txStatus.CurrentValue = VdcPortStatusType.VDC_STATUS_ACTIVE;
+                    changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[curValue]);
                 }
                 else
                 {
                     txStatus.CurrentValue = VdcPortStatusType.VDC_STATUS_INACTIVE;
                 }
-                refreshSerialSlotInfoListPortStatusProps();
+                refreshSerialSlotInfoListPortStatusProps(changedSlots);
             }
         }
 
@@ -204,6 +221,7 @@
             // is out of range.
             if (RxActiveFlag.CurrentValue == true)
             {
+                List<SerialSlotInfo> changedSlots = new List<SerialSlotInfo>();
                 if (curValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
                 {
                     if (((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[curValue]).RxPortList.Contains(this) == false)
@@ -211,25 +229,43 @@
                         ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[curValue]).RxPortList.Add(this);
                     }
                     ((DeviceData)Device).Vdc.RxSerialSlotList[curValue] = Id;
+                    changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[curValue]);
                 }
                 if (prevValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
                 {
                     ((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[prevValue]).RxPortList.Remove(this);
                     ((DeviceData)Device).Vdc.RxSerialSlotList[prevValue] = VDCPortId.UNDEFINED_VDC_SERIAL_PORT;
-                }
-                refreshSerialSlotInfoListPortStatusProps();
-            }
-        }
-
-        private void refreshSerialSlotInfoListPortStatusProps()
-        {
-            // Recomputes status for all slots, not just this port's. On a slot with a transmitter,
+                    changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[prevValue]);
+                }
+                refreshSerialSlotInfoListPortStatusProps(changedSlots);
+            }
+        }
+
+        private void portTypeChanged()
+        {
+            // Port types decide between Connected and Conflict, so the slots this port is
+            // actively linked to are rechecked. The links themselves do not change.
+            List<SerialSlotInfo> changedSlots = new List<SerialSlotInfo>();
+            if (TxActiveFlag.CurrentValue == true && txSlot.CurrentValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
+            {
+                changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[txSlot.CurrentValue]);
+            }
+            if (RxActiveFlag.CurrentValue == true && rxSlot.CurrentValue < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
+            {
+                changedSlots.Add((SerialSlotInfo)((RootDataStore)Root).Network.SerialSlotList[rxSlot.CurrentValue]);
+            }
+            refreshSerialSlotInfoListPortStatusProps(changedSlots);
+        }
+
+        private void refreshSerialSlotInfoListPortStatusProps(List<SerialSlotInfo> changedSlots)
+        {
+            // Recomputes status for the given slots only. On a slot with a transmitter,
             // each receiver whose PortType equals the transmitter's becomes Connected and any
             // other becomes Conflict. The transmitter is Connected if at least one receiver
             // matched, otherwise Used. For example, a Tx of type X with receivers of types X and Y
             // gives Connected, Conflict and a Connected Tx. Receivers on a slot with no
             // transmitter are set to Used.
-            foreach(SerialSlotInfo slotInfo in ((RootDataStore)Root).Network.SerialSlotList)
+            foreach(SerialSlotInfo slotInfo in changedSlots)
             {
                 if (slotInfo.TxPort.CurrentValue != null)
                 {
